The rule that turns a power budget into zombie counts is only partly pinned by its test. Just the first case looks at the power left over. The two cases with an excluded kind check two counts each and leave the others unread, so a split that loses or overspends power could still pass. One mix is also tried at one budget only. Please make every case check the full split across small, big, giant and fast, cover that mix at several more budgets, and verify that a budget is never overspent nor left with room for another small zombie. A failure should show all the counts together.

The budget test walks three cases through EnemyTypes1 and reads a different handful of fields in each. The first reads big, fast and small and checks that remainPower is under one, but never reads giant. The second, with the first constructor flag set, reads only giant and big. The third, with the second flag set, reads only big and small. Each expected number is right by its own comment; the weakness is in what goes unread.

The second case shows this best. Its budget is 44 and big ends up with half of it, so 22 divided by 4 gives 5 big ones, costing 20. The comment in the first case says the last kind takes the rest, so small should get 24. If the split gave small only its own half, it would come out at 22 with 2 power unspent, and today's two assertions would still pass. With small pinned at 24 and the leftover checked, that mistake fails on the spot.

The third case is already tighter, because 44 small ones at a price of one use up the whole budget and leave nothing for giant or fast. Stating those zeros adds little arithmetic, but it lets all three cases go through one check. It also turns the remark about the giant's share of 11 not being above one into something asserted: giant must be 0 there, even though that kind is not the one excluded.

I considered simply adding the missing Assert.Equal lines to each case. That works, but it repeats the same five checks three times, and the first mismatch hides the rest. When a split goes wrong, the useful information is the whole distribution, since power missing from one kind usually turns up in another. So I want one helper, AssertSplit, that formats the four expected counts and the four actual counts as text and compares them in a single assertion, then checks remainPower with a message that gives its value. The arguments are named at the calls in the three existing cases, because four bare integers in a row are easy to swap.

The other gap is that the mix with fast zombies is tried only at 40. I keep its ratios in one place, SplitMixed, which takes the power and returns the filled EnemyTypes1, and the first case uses it too. The comment on how 0.5, 0.3 and 0.2 normalise to 0.375, 0.375 and 0.25 moves there, since it belongs to the ratios rather than to one budget. The division notes for 40 stay beside the first case, so a reader can still check the numbers by hand.

For other budgets I use a theory, so each one is reported on its own. At 20, big has 7.5 and buys 1, fast has 5 and buys 2, and small gets 20 less 4 less 3.4, which is 12.6, so 12. At 80, big has 30 and buys 7, fast has 20 and buys 11, and small gets 33.3, so 33. At 100 the counts are 9, 14 and 40. I choose these deliberately so that no share lands on a whole multiple of a price. At 32, for instance, big's share is exactly 12, and a rounding error in the ratio could tip it from 3 to 2, which would test float noise rather than the rule.

Exact rows cannot cover every budget, so I also want the general property: what is bought never costs more than the budget, and what remains does not buy another small one. A loop over whole budgets from 20 to 100 does this by recomputing the cost from the counts, rather than trusting remainPower, which the class reports about itself. Here a share on an exact multiple does no harm: whichever way big rounds, small takes up the difference and the total still holds.

That recomputation needs the prices. The existing comments divide by 4 for big, 1.7 for fast and 1 for small, so I name the first two as constants in the test class and let small count as one. Taking them from the comments instead of from EnemyTypes1 is intentional: a change of price should make these tests fail and be looked at. Giant needs no price, because its ratio in this mix is zero and the theory already expects no giants.

The price 1.7 is not exact in binary, so the leftover can miss its true value by a tiny amount. When the rest is a whole number, the division may fall just below it and leave almost one full point. I allow a hundredth on either side of the range from zero to one, far smaller than any price and so unable to hide a miscount. The failure message carries the budget and the leftover, because a loop otherwise does not say where it stopped.

Every expected count in the existing cases stays as it is, and the first case's check on remainPower now applies to all of them. The new numbers follow from the comments' arithmetic, assuming the class rounds down and hands the rest to small at every budget as it does at 40. That is probably so, but a run has to confirm it. Budgets below 20 stay out, because a kind whose share cannot buy one of itself probably follows a rule of its own and deserves a separate case.

@@ -8,29 +8,52 @@
 	/// <summary>Rules of the game's own data classes that the jobs rest on.</summary>
 	public class RulesTests
 	{
+		// what one zombie takes from a power budget; a small one takes 1
+		private const float BigPower = 4f;
+		private const float FastPower = 1.7f;
+
 		[Fact]
 		public void PowerBudgetBecomesCountsAndExcludedKindsGiveTheirShareAway()
 		{
-			EnemyTypes1 types = new EnemyTypes1();
-			// small 0.5 less the fast share, big 0.3, fast 0.2: normalised 0.375, 0.375, 0.25 of 40
-			types.SetRatio(0.5f, 0.3f, 0f, 0.2f);
-			types.SetEnemysByRatio(40f);
-			Assert.Equal(3, types.m_big.m_count);      // 15 / 4
-			Assert.Equal(5, types.m_fast.m_count);     // 10 / 1.7
-			Assert.Equal(19, types.m_small.m_count);   // the last kind takes the rest, 19.5 / 1
-			Assert.True(types.remainPower < 1f);
+			EnemyTypes1 types = SplitMixed(40f);
+			// big 15 / 4, fast 10 / 1.7; small, the last kind, takes the rest, 19.5 / 1
+			AssertSplit(types, small: 19, big: 3, giant: 0, fast: 5);
 
 			types = new EnemyTypes1(true, false, false, false);
 			types.SetRatio(0.5f, 0.25f, 0.25f, 0f);
 			types.SetEnemysByRatio(44f);
-			Assert.Equal(0, types.m_giant.m_count);
-			Assert.Equal(5, types.m_big.m_count);      // 44 * 0.5 / 4
+			// big 44 * 0.5 / 4, small the rest, 24 / 1
+			AssertSplit(types, small: 24, big: 5, giant: 0, fast: 0);
 
 			types = new EnemyTypes1(false, true, false, false);
 			types.SetRatio(0.5f, 0.25f, 0.25f, 0f);
 			types.SetEnemysByRatio(44f);
-			Assert.Equal(0, types.m_big.m_count);
-			Assert.Equal(44, types.m_small.m_count);   // big's share is small's; a giant's share is 11, not above one
+			// big's share is small's; a giant's share is 11, not above one
+			AssertSplit(types, small: 44, big: 0, giant: 0, fast: 0);
+		}
+
+		/// <summary>The same mix at other budgets: each count is rounded down, small takes the rest.</summary>
+		[Theory]
+		[InlineData(20f, 12, 1, 2)]     // big 7.5 / 4, fast 5 / 1.7, small 12.6 / 1
+		[InlineData(80f, 33, 7, 11)]    // big 30 / 4, fast 20 / 1.7, small 33.3 / 1
+		[InlineData(100f, 40, 9, 14)]   // big 37.5 / 4, fast 25 / 1.7, small 40.2 / 1
+		public void TheSameMixScalesWithTheBudget(float power, int small, int big, int fast)
+		{
+			AssertSplit(SplitMixed(power), small, big, 0, fast);
+		}
+
+		/// <summary>The counts never cost more than the budget, nor leave room for one more small zombie.</summary>
+		[Fact]
+		public void ABudgetIsSpentButNeverOverspent()
+		{
+			for (float power = 20f; power <= 100f; power += 1f)
+			{
+				EnemyTypes1 types = SplitMixed(power);
+				float left = power - types.m_small.m_count
+					- types.m_big.m_count * BigPower - types.m_fast.m_count * FastPower;
+				// a hundredth either way for float rounding
+				Assert.True(left > -0.01f && left < 1.01f, $"budget {power} leaves {left}");
+			}
 		}
 
 		/// <summary>A spawn group rebuilt from its kinds counts them once; an unknown kind adds nothing.</summary>
@@ -89,5 +112,24 @@
 				Assert.Equal(2, PersistentData.level);
 			});
 		}
+
+		/// <summary>Splits a budget over small, big and fast zombies, nothing excluded.</summary>
+		private static EnemyTypes1 SplitMixed(float power)
+		{
+			EnemyTypes1 types = new EnemyTypes1();
+			// small 0.5 less the fast share, big 0.3, fast 0.2: normalised 0.375, 0.375, 0.25
+			types.SetRatio(0.5f, 0.3f, 0f, 0.2f);
+			types.SetEnemysByRatio(power);
+			return types;
+		}
+
+		/// <summary>Compares all four counts at once, so a failure shows where the power went.</summary>
+		private static void AssertSplit(EnemyTypes1 types, int small, int big, int giant, int fast)
+		{
+			Assert.Equal(
+				$"small {small}, big {big}, giant {giant}, fast {fast}",
+				$"small {types.m_small.m_count}, big {types.m_big.m_count}, giant {types.m_giant.m_count}, fast {types.m_fast.m_count}");
+			Assert.True(types.remainPower < 1f, $"power left over: {types.remainPower}");
+		}
 	}
 }
